When the model is locked, the reinforcing steel dialog still lets the user type new values even though OK is disabled, so the typing can only be thrown away. Locked values should not be editable, but should stay readable and copyable. Unlocked models should behave as they do today.

On load, the dialog reads m_blModelLocked from msbDoc and uses it for one thing only, the enabled state of btnOK. Nothing in that step touches the five input boxes, so a locked model presents fields that look and act editable. The user finds out that the values cannot be kept only on reaching for a greyed-out OK, and Cancel or closing the window is then the only way out.

I want the same flag to govern the boxes as well. Two properties could do this, IsEnabled and IsReadOnly. Disabling the boxes would match what happens to the button, but it would also grey the numbers and stop anyone selecting them, and viewing the values is the one thing the dialog is still good for on a locked model. IsReadOnly blocks typing and leaves selection and copying alone. It also does not stop code or a binding from changing the text, so the section's values should still appear when they are filled in later during loading.

Take a locked model whose Young's modulus box shows 29000000. Under the present lines, OK is disabled but the user can overwrite the box with 30000000. Under the new lines, OK is disabled in the same way and the box refuses the typing. With m_blModelLocked false, btnOK.IsEnabled is true as now and every IsReadOnly is set to false, so editing works as before. I assume the markup does not already mark any of these boxes read-only for its own reasons, which still has to be checked.

I read the flag once into a local so that the button and the boxes cannot disagree. The assignments sit ahead of the m_intMaterialType branch, so main and jacket steel are treated alike. The comment on msbDoc says the lock flag only controls OK, so it has to change too. A test should load the dialog with the flag set and cleared, and check btnOK and all five boxes each time, because a single forgotten box would be easy to miss.

@@ -29,8 +29,8 @@
         public double m_dbReinforcingSteelYoungModulusAtInitStrainHardening;
         public int m_intSteelMaterialType;
         /// <summary>
-        /// Supplies the lock flag that enables or disables OK and the unit code that picks the
-        /// stress label.
+        /// Supplies the lock flag that enables or disables OK and makes the text boxes editable or
+        /// read-only, and the unit code that picks the stress label.
         /// </summary>
         public DormeRexDoc msbDoc;
         public ReinforcingSteelPropertiesData reinforcingSteelPropertiesData;
@@ -164,8 +164,15 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // A locked model still shows its values, but OK is disabled, so the only way out is
-            // Cancel or closing the window.
-            btnOK.IsEnabled = (!msbDoc.m_blModelLocked);
+            // Cancel or closing the window. The boxes are made read-only rather than disabled, so
+            // the values can still be selected and copied.
+            bool blLocked = msbDoc.m_blModelLocked;
+            btnOK.IsEnabled = (!blLocked);
+            txtYoungsModulus.IsReadOnly = blLocked;
+            txtUltimateStress.IsReadOnly = blLocked;
+            txtInitialHardeningE.IsReadOnly = blLocked;
+            txtInitialHardeningStrain.IsReadOnly = blLocked;
+            txtPeakStrain.IsReadOnly = blLocked;
 
             if (m_intMaterialType == 0)
             {
